The external-table dialog needs to be usable from the keyboard. Today Enter in the grid only moves on to the next row, and Down in the search box does not lead to the results, so finding a row still means reaching for the mouse. Enter in the grid should accept the choice, as a double-click does, and Down in the search box should move to the visible rows.

The search box reacts to one key. tbFilter_KeyDown compares e.KeyData with Keys.Return, runs btnSearch_Click and ignores everything else, so Down stays a caret key in a single-line box. On the grid side the wiring covers CellDoubleClick and DataError, with no key handler next to them. Enter therefore gets the stock DataGridView treatment: the current cell moves one row down. Someone who types a filter and presses Enter has the result in front of them but no direct key to go into it, and Enter on the right row steps off it.

I want two small steps that join up. Down in the box gives focus to the grid, and Enter in the grid confirms. For the confirmation I reuse btnOk_Click instead of only setting DialogResult, because the check for a missing choice belongs there; its comment says that setting None keeps the dialog open. The new handler therefore sets OK first and lets btnOk_Click take it back, which is probably how the double-click handler works too. Making btnOk the form's AcceptButton looks shorter, but the grid treats Enter as its own input key, and the search box needs Enter for searching, so that would not give a clean result.

Take three rows with the second one current. Enter today makes the third row current and the dialog stays open; with the handler the dialog closes with OK and the second row is still current. This matters for callers that allow several rows and then read GetSelectedRows: the stock Enter would replace the selection with the next row, whereas SuppressKeyPress marks the key as handled before the grid can move. The comparison is on the whole KeyData, so Ctrl+Enter and Shift+Enter keep their present meaning.

Moving from the box needs some care, because a search can leave the grid without a current cell. If rows 0 to 3 are hidden and row 4 is the first visible one, Down today leaves the focus in the box; afterwards row 4 becomes current and the grid has focus. If a current cell already exists, I keep it and only move the focus, so an earlier selection is not thrown away. If nothing is visible, GetFirstRow returns -1 and the focus stays in the box, where the filter can be corrected. The same happens when there is no visible column.

A test on a shown dialog should pin down Enter on a middle row returning OK with that row, several selected rows surviving Enter, Down after a filter landing on the first visible row, and Down with no matches leaving the focus alone. Enter with no current row should leave the dialog open; that rests on btnOk_Click, so it is worth checking by hand as well. Enter in the search box must still only search.

@@ -146,7 +146,32 @@
             if (e.KeyData==Keys.Return) {
                 // Passes null as the event arguments, which the search handler does not read.
                 btnSearch_Click(sender,null);
-            }
+            } else if (e.KeyData==Keys.Down) {
+                e.Handled=true;
+                FocusTable();
+            }
+        }
+
+        /// <summary>Переводит фокус из строки поиска в таблицу</summary>
+        void FocusTable() {
+            int row=tableExt.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            DataGridViewColumn col=tableExt.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // With nothing to choose from, the focus stays in the search box.
+            if (row<0 || col==null) return;
+            // A search clears the current cell, so the first visible row becomes current. An
+            // existing current cell is kept together with the selection.
+            if (tableExt.CurrentCell==null) tableExt.CurrentCell=tableExt[col.Index,row];
+            tableExt.Focus();
+        }
+
+        void tableExt_KeyDown(object sender,KeyEventArgs e) {
+            if (e.KeyData!=Keys.Return) return;
+            // Keeps the grid from moving to the next row, which would change the selection.
+            e.SuppressKeyPress=true;
+            // As with a double-click, btnOk_Click puts the result back to None when no row is
+            // current.
+            DialogResult=DialogResult.OK;
+            btnOk_Click(sender,e);
         }
 
         void btnOk_Click(object sender,EventArgs e) {
@@ -197,6 +222,7 @@
             tableExt.Size=new Size(742,246);
             tableExt.TabIndex=3;
             tableExt.CellDoubleClick+=tableExt_CellDoubleClick;
+            tableExt.KeyDown+=tableExt_KeyDown;
             tableExt.DataError+=tableExt_DataError;
 
             tableLayoutPanel1.ColumnCount=2;
